Placeholders in message text can only be filled in the order they appear. `<NUM>` and `<STRING>` always take the first, second, … value in sequence, so every language has to mention the values in the same order. That does not fit Japanese, English and Chinese word order.

Text should be able to pick a specific value by its 0-based position, with `<NUM:1>` or `<STRING:0>`, and may repeat it. Today's unnumbered tags must keep working exactly as now.

While this is being fixed, inserted values should appear literally. Today a `$` in a player-supplied string is mangled, and a value that happens to contain a tag gets substituted again.

RefText fills placeholders in three steps. First each number from `m_numberTag`, then each string from `m_stringTag`, then the money value. For numbers and strings it builds a `Regex` for the bare tag and loops over the list, calling `rg.Replace(text, value, 1)` once per value. Every value therefore lands in the first remaining `<NUM>` or `<STRING>`, scanning from the start of the text. Nothing in the text can say "this is the second value". The only way to put the second value before the first is for the calling code to swap the list, and that decision belongs to the translation, not the caller.

The CSV carries Japanese, English and two Chinese columns for the same MSGID. All of them are filled from the same list. A sentence like "n of m items" naturally names the total first in Japanese and the count first in English. With strictly sequential tags one of the two columns has to be rephrased awkwardly. I want a tag that names its value by index, so each column can place the values where its grammar wants them.

The syntax I settle on is `<NUM:n>` and `<STRING:n>`, with n a 0-based index into the list passed to SetNumberTag or SetStringTag. Zero-based matches the list the caller builds, so nobody has to translate between two counting schemes when reading code and CSV side by side.

Unnumbered `<NUM>` and `<STRING>` keep their meaning: the next value in order. Only unnumbered tags advance that count. A text mixing both forms therefore behaves predictably: numbered tags never steal a value from the sequence. A numbered tag may appear several times, which the sequential form could never express.

Looping `Replace(..., 1)` cannot do this, because it has no notion of which occurrence it is on. Instead I make one pass with a `MatchEvaluator`. The patterns become `<NUM(?::([0-9]+))?>` and `<STRING(?::([0-9]+))?>`. When group 1 succeeded, the evaluator uses that index. Otherwise it takes a running counter and increments it.

Both patterns become static readonly fields, because the same two patterns serve every call. I use `[0-9]` rather than `\d` on purpose: in .NET `\d` also matches other Unicode digits, such as full-width ones that can slip into Japanese or Chinese text. I would rather such a tag stay visibly unreplaced than be parsed unexpectedly.

The number and string paths are identical apart from the element type, so both go through one generic private helper taking the text, the pattern and a `List<T>`. The rules live in one place.

Missing values keep today's behaviour. Today an extra `<NUM>` beyond the list stays in the text, and extra values are ignored. The helper returns `match.Value` unchanged when the index is not below `values.Count`. The same applies when a numbered index is too long to parse as an int, which `int.TryParse` reports. Negative indices cannot occur, since the pattern admits only digits. Malformed forms such as `<NUM:>` do not match the pattern at all and stay literal, just as they do now.

The one-shot contract stays as it is: each list is set to null right after use, so tags must be set again before each RefText call. The comment above the number block still says so, and I reword it to point at the helper for the selection rules.

The money step is untouched. It still uses its own `<MONEY>` regex, runs after the strings, applies the ×10 for the Chinese languages and does the comma grouping. Its order relative to strings stays as well.

Two behaviours change as a side effect of the single pass, and both change for the better. First, `Regex.Replace(string, string, int)` treats the replacement as a substitution pattern. A string value such as `A$0B` today gives `A<STRING>Bさん` for text `<STRING>さん`, because `$0` expands to the whole match. With an evaluator the value is inserted literally, giving `A$0Bさん`. Player-entered names are exactly where a `$` could turn up.

Second, because the loop rescans from the start, an inserted value containing `<STRING>` can be hit by the next value. Text `<STRING> and <STRING>` with `["<STRING>", "X"]` gives `X and <STRING>` today, but `<STRING> and X` after the change. In one pass the inserted text is never scanned again. Both differences are named in the task so nobody is surprised.

One thing must not change: a null string in the list. Today `rg.Replace(text, null, 1)` throws `ArgumentNullException` for any null element, whether or not a tag is left to fill. The exception comes before `m_stringTag` is cleared. Calling `ToString()` on a null would instead throw a `NullReferenceException`, and only if that value were actually used. So the helper checks the list up front with `Any` (Linq is already imported) and throws `System.ArgumentNullException` with the parameter name `"replacement"`, the name the Regex call reports. The throw comes before the clear, as now. For the `int` list the check is always false.

Numbers are still turned into text by `ToString()`, as `number.ToString()` does now, so their formatting is unchanged.

Here is an example of the new form. The text `<NUM:1>個中<NUM:0>個` with `[3, 10]` currently comes back untouched, because `<NUM>` does not match `<NUM:1>`. With the new lines it becomes `10個中3個`. Plain `<NUM>回目` with `[5]` gives `5回目` both before and after. Mixed text `<NUM:1>/<NUM>` with `[4, 9]` gives `9/4`: the numbered tag picks index 1, and the unnumbered one still starts at index 0.

I also mend the comments that describe tags. The class gets a short header listing every tag RefText understands, including that `<BR>` only becomes a newline when a substring length is given, as the code below it shows. SetNumberTag and SetStringTag mention the numbered form next to their existing instructions.

Tests should pin down several cases: unnumbered tags alone matching old results, numbered tags reordering and repeating, mixed use not consuming the sequence, out-of-range and over-long indices staying literal, extra values being ignored, `$` surviving literally, an inserted tag not being replaced again, a null string still throwing `ArgumentNullException`, and both lists being cleared after one call.

@@ -53,6 +53,10 @@
 
     } // class MessageItem
 
+    // メッセージの管理。
+    // Text can hold tags that RefText fills in: <NUM> and <NUM:n> from SetNumberTag, <STRING>
+    // and <STRING:n> from SetStringTag, <MONEY> from SetMoneyTag, and <BR>, which becomes a
+    // newline when RefText is given a substring length.
     public class MessageManager
     {
 
@@ -62,6 +66,12 @@
         private List<int> m_numberTag = null;
         private List<string> m_stringTag = null;
         private int? m_moneyTag = null;
+
+        // 置き換えタグのパターン。<NUM> は順番に、<NUM:1> は番号で値を選ぶ。
+        // Group 1 holds the 0-based index of a numbered tag. Only ASCII digits count, so a tag
+        // written with other digits stays in the text unreplaced.
+        private static readonly Regex s_numberTagPattern = new Regex("<NUM(?::([0-9]+))?>");
+        private static readonly Regex s_stringTagPattern = new Regex("<STRING(?::([0-9]+))?>");
 
         // Public Method ----
         public async UniTask Setup()
@@ -97,12 +107,16 @@
 
 
         // 数字を代替する関数... このシステムを使う前には必ずこの関数で数字を先に挿入してください。
+        // <NUM> takes the next number in order and <NUM:n> takes numberTag[n] (0-based), so each
+        // language can place the numbers where its word order needs them.
         public void SetNumberTag(List<int> numberTag)
         {
             m_numberTag = numberTag;
         } // method
 
         // 文字を代替する関数...このシステムを使う前には必ずこの関数で文字を先に挿入してください。
+        // <STRING> takes the next string in order and <STRING:n> takes stringTag[n] (0-based).
+        // The strings are inserted literally.
         public void SetStringTag(List<string> stringTag)
         {
             m_stringTag = stringTag;
@@ -183,29 +197,22 @@
 
             // 数字から入って代替する。
             {
-                // Tags are used once. Each value replaces the next <NUM> in order, and the list is
-                // then cleared. Extra values are ignored and extra <NUM> tags stay. Tags must be
-                // set again before each RefText call.
+                // Tags are used once: the list is cleared after this call, so tags must be set
+                // again before each RefText call. replaceTags explains how <NUM> and <NUM:n>
+                // choose their values.
                 if (m_numberTag != null)
                 {
-                    Regex rg = new Regex("<NUM>");  // <NUM> を置き換えます。
-                    foreach (int number in m_numberTag)
-                    {
-                        text = rg.Replace(text, number.ToString(), 1);
-                    }
+                    text = replaceTags(text, s_numberTagPattern, m_numberTag);  // <NUM> を置き換えます。
                     m_numberTag = null;
                 }
             }
 
             // 文字から入って代替する。
             {
+                // Same rules as the numbers, for <STRING> and <STRING:n>.
                 if (m_stringTag != null)
                 {
-                    Regex rg = new Regex("<STRING>");       // <STRING> を置き換えます。
-                    foreach (string s in m_stringTag)
-                    {
-                        text = rg.Replace(text, s, 1);
-                    }
+                    text = replaceTags(text, s_stringTagPattern, m_stringTag);  // <STRING> を置き換えます。
                     m_stringTag = null;
                 }
             }
@@ -253,6 +260,49 @@
             return text;
         } // 関数
 
+        // タグを値に置き換える。<NUM>/<STRING> は順番に、<NUM:n>/<STRING:n> は番号で値を選ぶ。
+        // Unnumbered tags take values[0], values[1], ... in the order they appear, and only they
+        // advance that count. A numbered tag takes values[n] (0-based) and may appear any number
+        // of times and in any order. A tag whose value does not exist stays in the text as it is,
+        // and extra values are ignored. Values are inserted literally in a single pass, so a "$"
+        // in a value is kept and a tag inside an inserted value is not replaced again.
+        private static string replaceTags<T>(string text, Regex pattern, List<T> values)
+        {
+            // null の値は今まで通り例外にする。
+            if (values.Any(v => v == null))
+            {
+                throw new System.ArgumentNullException("replacement");
+            }
+
+            int next = 0;
+            return pattern.Replace(text, match =>
+            {
+                int index;
+                if (match.Groups[1].Success)
+                {
+                    // 番号付きのタグ。読めない番号はそのまま残す。
+                    if (int.TryParse(match.Groups[1].Value, out index) == false)
+                    {
+                        return match.Value;
+                    }
+                }
+                else
+                {
+                    // 番号なしのタグは次の値を使う。
+                    index = next;
+                    next++;
+                }
+
+                // 値がない場合はタグをそのまま残す。
+                if (index >= values.Count)
+                {
+                    return match.Value;
+                }
+
+                return values[index].ToString();
+            });
+        } // 関数
+
         
         //---------------------------
         // 指定した範囲の文章をペアに分けて抽出する。
